When the fight value rises twice in quick succession, the popup shows only the second gain. Going from 1000 to 1250 and then to 1300 while the first count is running makes the number slide backwards to "+50", and the player never sees the 300 gained.

A rise that continues from the one on screen should be added to it, with the number climbing on to the combined gain. Once the popup starts fading, is hidden, or the values no longer join up, the next rise should count its own gain from "+0", with nothing left over from the earlier count.

The window keeps a pair of fight values, _start and _end, and every change event that is not ignored overwrites both from its payload. When the counter is started, the gain is _end minus _start, so it is always the gain of the latest event alone. Whatever the popup was still counting for an earlier event is forgotten at that moment.

That would only be a missing sum if the counter started over cleanly, but it does not. The comment on ValueChangeText.Show says that a call arriving before the count has ended keeps _current and goes on from there toward the new end. The window passes 0 as the start, yet in the middle of a count that 0 is not what the display goes back to. The new target can therefore lie below the number already on screen.

Take 1000 to 1250, with the counter at 120 when 1250 to 1300 arrives. Under the present lines _start becomes 1250, _end becomes 1300 and the gain is 50, so the text walks down from "+120" to "+50". A popup that exists to celebrate a rise visibly shrinks. With the new handling _start stays at 1000, _end becomes 1300, the gain is 300, and the text climbs from "+120" to "+300".

The second case is a rise during the short wait between the end of the count and the fade. The first count is over by then, so the 0 passed as the start does take effect: "+250" jumps back to "+0" and climbs to "+50". I want it to go on from "+250" to "+300". For that the window has to know where the counter stands, so ValueChangeText gets a small read-only CurrentValue, and the window hands it over as the start of the next count.

There are two obvious ways to hold the total. One is a separate running sum that each rise adds to. The other is to leave _start at the value before the first rise and move only _end. I prefer the second, because the gain stays the same subtraction the window already does, and the pair still describes what the popup shows after it has closed. If something opens the window again without a new event, it replays that popup's gain, with no extra number to keep in step.

Holding on to _start is only right while the values join up. Changes in moba or pvp scenes are ignored, so the next event seen may begin somewhere other than _end. Suppose the popup covers 1000 to 1250, an unseen drop goes to 900, and then 900 to 950 arrives. Keeping 1000 as the base would give minus 50, and the condition around the counter would skip the count altogether. So a rise is added only when its old value equals _end; otherwise the popup starts over, and this one counts from "+0" to "+50".

I also need to know whether there is a gain to add to. _isEnd looks like the natural candidate, but it is true until Show has run, and the event handler turns visibility on first and leaves the showing to the window's own opening. If the window is still loading at that point, a second rise would look like a fresh one and the first would be lost. A separate flag, set as soon as a rise is accepted, covers that interval: both rises are already in _start and _end when the window finally shows.

The flag goes off when the fade begins. The fading number could in theory be brought back and extended, but _isEnd already marks that moment as the end of the popup, and I keep to the same boundary. A rise during the fade gets a new popup with its own gain. It also gives a simple rule for reading the number: it covers everything since the popup appeared, and nothing from a popup that was on its way out.

Hiding needs more care than it gets today. OnHide destroys the effects and clears their list, but it stops neither the count nor the pending timer. If a drop hides the window at "+120" and a rise follows at once, the old count is still in progress and the new one inherits its position. With totals that would be more confusing still, because the leftover belongs to a gain the player has since partly lost.

So hiding now resets the popup: _isEnd goes back to true, the merge flag is cleared, the pending timer is removed and the counter is reset. Returning _isEnd to true matters here. Once the count is stopped, the delayed callback that normally sets it never comes, and without it the next popup would skip its alpha and position setup. The counter's reset also drops its callback, so a cancelled count cannot schedule a fade later on. I check txt_fightValue for null, since a rise can reach this path before the UI has been built.

The reset now runs on the hide that follows a normal fade too, after the one-second timer has already fired. To avoid unregistering a spent id, the timer callback sets _timerId to -1 first. I expect a stale id would probably be tolerated by the timer manager, but clearing it makes the question go away. A change that does not rise still stores its own two values and hides the window, just as it does now, including when the two values are equal.

Some things stay on purpose. A single rise still counts from "+0" to its gain, and each shown rise still adds its effect, since the effect marks the event rather than the number. ValueChangeText.Show keeps its signature and its rule about running counts; I only extend its comment to mention the reset. The tests have a recipe for this window that waits on a value read from it by reflection, so I rename no existing field.

I rely on the base window calling OnHide when visibility goes from on to off, which it probably does given what that method cleans up. Even so, the check for a joining rise also asks for IsVisible, and a rise that fails the check resets the popup itself. A hide that somehow skipped OnHide would then still not leak an old gain into the next popup.

A test should pin down the sequences rather than single events. Sending 1000 to 1250 and then 1250 to 1300, both during the count and in the wait after it, should end at "+300" with the number never decreasing. A drop partway through, followed by 1150 to 1200, should start at "+0" and end at "+50". The disjoint case, 900 to 950 after a popup that ended at 1250, should give "+50" as well. Finally, a rise sent once the fade has begun should show only its own gain at full opacity.

@@ -2,8 +2,10 @@
  * A tip-layer window that pops up when the player's fight value rises and counts the gain up as
  * "+N". Init subscribes to the fight value change and first scene load events. Changes within 10
  * seconds of the first scene load, or in moba or pvp scenes, are ignored, and changes that do not
- * rise hide the window. Each shown rise restarts the count in ValueChangeText and adds an effect;
- * when the count finishes, a timer starts a 0.7 second fade, and the window then hides.
+ * rise hide the window. A rise that continues from the one on screen is added to it, so the count
+ * in ValueChangeText runs on to the total gain; any other rise counts its own gain from "+0". Each
+ * shown rise adds an effect; when the count finishes, a timer starts a 0.7 second fade, and the
+ * window then hides. Hiding stops the count and drops the gain collected so far.
  * ValueChangeText steps an integer toward a target on a 0.02 second timer and calls back on
  * arrival.
  */
@@ -17,9 +19,15 @@
 
     /// <summary>
     /// True when no popup is in progress. Show resets alpha and position only when this is true, so
-    /// a rise that arrives mid-display keeps the panel in place and restarts the count.
+    /// a rise that is added to the one on screen keeps the panel in place and the count runs on.
     /// </summary>
     bool _isEnd = true;
+    /// <summary>
+    /// True from an accepted rise until the fade starts or the window hides. While it is true, the
+    /// next rise can be added to the current gain. _isEnd cannot tell this, because it stays true
+    /// until Show has run, and a second rise may arrive before that.
+    /// </summary>
+    bool _canMerge = false;
     List<GameObject> _curEffectList = new List<GameObject>();
     int _timerId = -1;
     public override void Init()
@@ -78,9 +86,37 @@
             GameObject.DestroyImmediate(go);
         }
         _curEffectList.Clear();
+        ResetPopup();
         base.OnHide();
     }
 
+    /// <summary>
+    /// Ends the popup in progress: the count and the pending fade are cancelled, and the next rise
+    /// counts from "+0". A rise can get here before InitUI has run, so the counter may be null.
+    /// </summary>
+    void ResetPopup()
+    {
+        _isEnd = true;
+        _canMerge = false;
+        RemoveTimer();
+        if (txt_fightValue != null)
+        {
+            txt_fightValue.Reset();
+        }
+    }
+
+    /// <summary>
+    /// True when a rise from oldValue begins where the gain on screen ended; for example, 1250 to
+    /// 1300 continues 1000 to 1250. Ignored changes can leave a gap between the two values, and a
+    /// rise after such a gap is not added.
+    /// </summary>
+    bool IsFollowUp(int oldValue)
+    {
+        return IsVisible && _canMerge && oldValue == _end;
+    }
+
+    // For a popup, _start is the fight value before its first rise and _end the value after its
+    // latest one, so the difference is the total gain.
     int _start;
     int _end;
     void SelfFightValueChange(object obj)
@@ -98,14 +134,25 @@
         {
             return;
         }
-        _start = (int)data[0];
-        _end = (int)data[1];
+        int oldValue = (int)data[0];
+        int newValue = (int)data[1];
         // A drop or no change hides the window; for example, 1200 to 1150 hides it.
-        if (_start >= _end)
-        {
+        if (oldValue >= newValue)
+        {
+            _start = oldValue;
+            _end = newValue;
             IsVisible = false;
             return;
         }
+        // A rise that continues the current one keeps _start, so the gain adds up; any other rise
+        // starts a popup of its own.
+        if (!IsFollowUp(oldValue))
+        {
+            ResetPopup();
+            _start = oldValue;
+        }
+        _end = newValue;
+        _canMerge = true;
         // When the window is hidden, this only turns visibility on and returns without calling
         // Show itself.
         if (IsVisible == false)
@@ -149,10 +196,11 @@
         }
         if (_start < _end)
         {
-            // The counter shows the gain, not the total; for example, 1000 to 1250 counts from
-            // "+0" to "+250".
+            // The counter shows the gain, not the fight value; for example, 1000 to 1250 counts
+            // from "+0" to "+250". If 1250 to 1300 follows, it goes on from the number reached so
+            // far to "+300".
             int val = (_end - _start);
-            txt_fightValue.Show(0, val, true, End);
+            txt_fightValue.Show(txt_fightValue.CurrentValue, val, true, End);
         }
         // 特效 effect 每个特效不一样 要销毁该特效
         AddEffect("sfx/prefabs/ui_zhanlitisheng_01", "content/word", new Vector2(0, 0), (go) => {
@@ -174,7 +222,11 @@
         // first use and then reset and reused, and its finish callback hides the window.
         _timerId = TimerManager.Regist(1, (int id) =>
         {
+            // The timer has fired, so the hide after the fade has nothing to unregister.
+            _timerId = -1;
             _isEnd = true;
+            // The gain on screen is final now; a rise during the fade starts a new popup.
+            _canMerge = false;
             if (tweenAlpha == null)
             {
                 tweenAlpha = TweenUIAlpha.Begin(content, 0.7f, 0, true);
@@ -208,7 +260,28 @@
     bool flag;
     bool _isUp;
     /// <summary>
-    /// flag marks a count in progress. A Show before End keeps _current, so the count continues
+    /// The value the count has reached, without its sign; 0 before the first Show and after Reset.
+    /// </summary>
+    public int CurrentValue
+    {
+        get
+        {
+            return (int)_current;
+        }
+    }
+    /// <summary>
+    /// Stops the count without calling back. The text stays as it is until the next Show, which
+    /// begins at its own start value.
+    /// </summary>
+    public void Reset()
+    {
+        StopAnim();
+        flag = false;
+        _callBack = null;
+        _current = 0;
+    }
+    /// <summary>
+    /// flag marks a count in progress, until End or Reset. A Show before that keeps _current, so the count continues
     /// from where it is toward the new end; for example, a count at 120 that receives Show(0, 300)
     /// continues from 120.
     /// </summary>
